When a server rejects a request, the exception our REST clients raise often hides the reason. Field validation errors and nested inner exceptions in the response are ignored. If a recognised error property holds an object or a list instead of simple text, every detail already collected is lost. Plain text replies, and JSON replies that are just a string or a list, give no message at all.

Please make the exception message carry these reasons, added after the details we already report. Entries produced today must keep their text and order, and HTML pages must still not end up in messages.

The part of this class that matters when something goes wrong is the translation of a failed response into an exception message. Today it reads the body, uses the reason phrase if the body is empty, and otherwise parses the text with JObject.Parse and picks out the names listed in ErrorProperties. Everything that does not fit that narrow shape is lost, and the caller has no sign that it was ever there.

The first loss is validation detail. The names Message, MessageDetail, ExceptionMessage, ExceptionType and StackTrace match the error object that ASP.NET Web API produces, and that object also has ModelState, a map from field name to a list of errors. Take the body {"Message":"The request is invalid.","ModelState":{"user.Phone":["Phone is required","Phone is too short"]}}. The present lines give "Message: The request is invalid." and nothing more, which says that something is wrong but not what.

The second loss is the nested InnerException object of the same format. An outer exception is frequently a generic wrapper, and the useful text sits one or two levels down. Since InnerException is not among the names looked up, the present code reports the wrapper and drops the cause.

The third is worse, because it discards text that was already found. The loop calls Value<string>() on whatever the property holds. For a JSON object or array Json.NET throws an InvalidCastException there, and message is only assigned after the loop ends. With {"error":{"code":"locked"},"Message":"Account is locked"} the first property throws, the exception is swallowed, and message stays empty although Message is a perfectly good string.

The last group is bodies that are not a JSON object. JObject.Parse rejects a bare JSON string such as "Phone is taken", a JSON array, and plain text alike. All of them end with an empty message, even though each may be exactly the sentence the server wanted to pass on.

I could simply add ModelState and InnerException to ErrorProperties, which is what the code seems to invite. That would make things worse on its own: both hold objects, so the cast would throw and wipe out the Message that works today. The values need a formatter that understands structure, and these two need a layout of their own so the result reads as a message and not as a JSON dump.

So I move the interpretation of the body into BuildErrorMessage and keep the reading of it where it is. FormatErrorValue turns any token into one piece of text: a simple value converts with the same Value<string>() call as before, an array becomes its non-empty items joined with "; ", and an object becomes compact JSON. For the locked account example the result is now error: {"code":"locked"}, a blank line, and Message: Account is locked.

The order of entries matters because somebody may read or search these messages. The ErrorProperties loop still runs first with the same name, colon and value, so any body whose recognised properties are simple values yields the same leading text as now. A property holding null still gives its name and an empty value, because the formatter returns null for it just as the old conversion does. Field errors follow, then inner exceptions, all joined by the same blank line.

For the validation example the new message is "Message: The request is invalid.", a blank line, and "ModelState.user.Phone: Phone is required; Phone is too short". A model-level error can come with an empty field name, and then the entry is just "ModelState: " and the text, without a dangling dot. Fields with no usable text are skipped, and a ModelState that is not an object is ignored.

For inner exceptions I walk the chain and write one line per level with the type and the message, for example "InnerException: System.TimeoutException: The database did not answer". I leave out the nested stack traces on purpose, since the outer one is already included and repeating one for each level would bury the very text I want to surface. If a level has no ExceptionMessage its Message is used, and a level with neither text nor type produces no entry while the walk continues.

Non-object bodies need some care. I parse with JToken.Parse, so a JSON string becomes the message itself and a JSON list goes through the same formatter. When parsing fails, the text is used only if the response declares text/plain. A gateway often answers with a whole HTML page, and putting that into an exception message would be noise, so such a body still leaves the message empty, as does malformed JSON sent as application/json. I try JSON before looking at the media type because the present code also parses regardless of it, and a JSON object labelled text/plain should keep working.

The surrounding catch stays. A response without content or a failure while reading the body must still lead to the exception chosen by status, and an error in diagnosing an error must never replace it. Inside BuildErrorMessage I catch only JsonReaderException, as that is the one case where I have a sensible alternative to offer.

Callers do notice longer messages, which is the point. The clients derived from this class manage phones, users, SIM authentication and certificate PINs, so rejected input is probably an ordinary event for them. Code that searches for a fragment of the message keeps working, but anything comparing an entire message for equality would be affected when field errors or inner exceptions are present, and that still has to be checked. No signature changes, and the name lookup remains case-sensitive.

Tests should pin down the OAuth pair invalid_grant and expired giving exactly the text documented in the summary, the validation body above, and a two-level inner exception in outer-to-inner order. They should also cover an object under error next to a simple Message, a JSON string body, a text/plain body, and an HTML body that still contributes nothing. The null-valued property is worth one more case, because it is the easiest existing result to change by accident.

@@ -3,7 +3,8 @@
  * ApiGet/ApiPost/ApiPatch/ApiDelete overload builds an HttpRequestMessage and hands it to
  * ExecuteAsync. ExecuteAsync sets up the client lazily, resolves relative URIs against
  * BaseAddressUri, fills the Authorization header, sends, logs, and turns failure statuses into
- * DssClient exceptions. Overloads without a scheme fall back to DefaultAuthenticationScheme, and
+ * DssClient exceptions whose message carries the reason found in the response body.
+ * Overloads without a scheme fall back to DefaultAuthenticationScheme, and
  * typed overloads deserialize the response body with Json.NET. Settings come from
  * RestClientOptions in the constructor, while HttpClient and BaseAddressUri are created once in
  * EnsureInitialized, after the Initialize hook lets a subclass adjust them.
@@ -29,12 +30,24 @@
         /// <summary>
         /// Top-level JSON properties looked up, in this order, in a failed response body; each one
         /// present becomes a "name: value" entry of the exception message. The lookup is
-        /// case-sensitive, so a property spelled "Error" is not found here.
+        /// case-sensitive, so a property spelled "Error" is not found here. A value may also be a
+        /// list or an object, see FormatErrorValue.
         /// </summary>
         private static readonly string[] ErrorProperties = {
             "error", "error_description", // Для OAuth2 сервера
             "Message", "MessageDetail", "ExceptionMessage", "ExceptionType", "StackTrace" // Доп. инф. DSS данные
         };
+
+        /// <summary>
+        /// Property of a failed response body that maps field names to lists of validation errors.
+        /// </summary>
+        private const string ModelStateProperty = "ModelState";
+
+        /// <summary>
+        /// Property of a failed response body that holds the nested error object; that object may
+        /// hold a further one under the same name.
+        /// </summary>
+        private const string InnerExceptionProperty = "InnerException";
 
         /// <summary>
         /// Used only when serializing request bodies, so properties holding null are left out of
@@ -347,7 +360,7 @@
 
         /// <summary>
         /// Success statuses return at once. Otherwise the message comes from the body: an empty
-        /// body gives the reason phrase, and a JSON object gives the ErrorProperties found, e.g.
+        /// body gives the reason phrase, and any other body is read by BuildErrorMessage, e.g.
         /// {"error":"invalid_grant","error_description":"expired"} gives "error:
         /// invalid_grant\n\nerror_description: expired".
         /// </summary>
@@ -357,30 +370,15 @@
             if (response.IsSuccessStatusCode) { return; }
 
             var message = string.Empty;
-            // Any failure while reading or parsing, such as a non-JSON or array body, is swallowed
-            // and leaves message empty, so the status-based exception is still thrown; a JSON
-            // object with none of the properties also leaves it empty.
+            // Any failure while reading the body is swallowed and leaves message empty, so the
+            // status-based exception is still thrown; a body without a recognisable reason, such
+            // as an HTML page, also leaves it empty.
             try
             {
                 var errorContent = await response.Content.ReadAsStringAsync();
-                if (string.IsNullOrEmpty(errorContent))
-                {
-                    message = response.ReasonPhrase;
-                }
-                else
-                {
-                    var errorObject = JObject.Parse(errorContent);
-                    var messagesList = new List<string>();
-                    foreach (var errorProperty in ErrorProperties)
-                    {
-                        if (errorObject.ContainsKey(errorProperty))
-                        {
-                            messagesList.Add(errorProperty + ": " + errorObject[errorProperty].Value<string>());
-                        }
-                    }
-
-                    message = string.Join("\n\n", messagesList);
-                }
+                message = string.IsNullOrEmpty(errorContent)
+                    ? response.ReasonPhrase
+                    : BuildErrorMessage(errorContent, response.Content.Headers.ContentType?.MediaType);
             }
             catch
             {
@@ -415,6 +413,116 @@
                         ? new DssClientException(message)
                         : new DssClientException($"HTTP Status: {response.StatusCode}");
             }
+        }
+
+        /// <summary>
+        /// Turns a non-empty failed response body into the exception message. A JSON object gives
+        /// the ErrorProperties found, then the validation errors, then the inner exceptions,
+        /// separated by blank lines; any other JSON value gives its own text. A body that is not
+        /// JSON is used only when it is declared as text/plain, so HTML pages are left out.
+        /// </summary>
+        private static string BuildErrorMessage(string errorContent, string mediaType)
+        {
+            JToken errorToken;
+            try
+            {
+                errorToken = JToken.Parse(errorContent);
+            }
+            catch (JsonReaderException)
+            {
+                return string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase)
+                    ? errorContent.Trim()
+                    : string.Empty;
+            }
+
+            if (!(errorToken is JObject errorObject))
+            {
+                return FormatErrorValue(errorToken);
+            }
+
+            var messagesList = new List<string>();
+            foreach (var errorProperty in ErrorProperties)
+            {
+                if (errorObject.ContainsKey(errorProperty))
+                {
+                    messagesList.Add(errorProperty + ": " + FormatErrorValue(errorObject[errorProperty]));
+                }
+            }
+
+            messagesList.AddRange(GetModelStateMessages(errorObject));
+            messagesList.AddRange(GetInnerExceptionMessages(errorObject));
+
+            return string.Join("\n\n", messagesList);
+        }
+
+        /// <summary>
+        /// One entry per field, e.g. "ModelState.user.Phone: Phone is required"; errors of the
+        /// whole model come with an empty field name and are written as "ModelState: ...".
+        /// </summary>
+        private static IEnumerable<string> GetModelStateMessages(JObject errorObject)
+        {
+            if (!(errorObject[ModelStateProperty] is JObject modelState))
+            {
+                yield break;
+            }
+
+            foreach (var field in modelState.Properties())
+            {
+                var fieldErrors = FormatErrorValue(field.Value);
+                if (string.IsNullOrEmpty(fieldErrors))
+                {
+                    continue;
+                }
+
+                var fieldName = string.IsNullOrEmpty(field.Name)
+                    ? ModelStateProperty
+                    : ModelStateProperty + "." + field.Name;
+                yield return fieldName + ": " + fieldErrors;
+            }
+        }
+
+        /// <summary>
+        /// One entry per nested exception, outermost first, holding its type and message; nested
+        /// stack traces are left out to keep the message readable.
+        /// </summary>
+        private static IEnumerable<string> GetInnerExceptionMessages(JObject errorObject)
+        {
+            var innerException = errorObject[InnerExceptionProperty] as JObject;
+            while (innerException != null)
+            {
+                var parts = new[]
+                {
+                    FormatErrorValue(innerException["ExceptionType"]),
+                    FormatErrorValue(innerException["ExceptionMessage"] ?? innerException["Message"])
+                };
+
+                var description = string.Join(": ", parts.Where(p => !string.IsNullOrEmpty(p)));
+                if (!string.IsNullOrEmpty(description))
+                {
+                    yield return InnerExceptionProperty + ": " + description;
+                }
+
+                innerException = innerException[InnerExceptionProperty] as JObject;
+            }
+        }
+
+        /// <summary>
+        /// Simple values are converted to text, list items are joined with "; " and objects are
+        /// written as compact JSON; a missing or null value gives null.
+        /// </summary>
+        private static string FormatErrorValue(JToken value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is JArray items)
+            {
+                return string.Join("; ", items.Select(i => FormatErrorValue(i)).Where(t => !string.IsNullOrEmpty(t)));
+            }
+
+            return value is JObject ? value.ToString(Formatting.None) : value.Value<string>();
         }
 
         /// <summary>
